Several checks in the mission tests pack two or three facts into a single `Assert.True(a && b && !c)`. When one of them breaks, the failure only reports "False", and nothing says which mission flag, ring, collectible or enemy was wrong. The position checks behave the same way: they compare a magnitude against a limit and show neither where the bronto or camera actually is nor where it should be. Each fact should be its own check, and a position failure should report the position it found. Nothing the tests accept or reject should become looser.

The tests in this file mostly check things clearly: `Assert.Equal` on values, `Assert.Same` on missions, and the `Shows` helper, which prints the whole screen when an expected text is missing. A handful of checks fall below that standard. They fold several independent conditions into one boolean with `&&` and hand it to `Assert.True`. Examples are `ring.info.completed && ring.info.goalNormalComplete && !ring.info.goalExpertComplete`, `platform.info.completed && !platform.info.goalNormalComplete`, `rings[0].collected && rings[1].ringActive && !rings[2].ringActive`, `mission.info.goalNormalComplete && mission.info.goalExpertComplete`, the two collectible checks on the `active` state of neighbouring objects, one of them mixed with `collected`, and `enemies[0] == null && enemy != null`.

Each of these says something precise about the game. After the earlier scores are loaded, Ring Run is completed and meets its normal goal but not its expert goal. After the first ring is passed, that ring is collected, the second ring is open and the third is still shut. If any one part is wrong, xUnit reports only that the expression was false. The person reading the failure then has to attach a debugger or split the expression by hand to learn whether the completion flag, the normal goal or the expert goal is off. These are exactly the flags a scoring or unlock regression would disturb, so they are the ones most likely to fail.

The second weak spot is the distance checks. The bronto's position after Retry, and after Play from the hub list, is checked as `Assert.True((GameLevel.instance.bronto.transform.position - new Vector3(20, 2, 17)).magnitude < 0.1f)`. Suppose the bronto ends up at (20, 2, 17.3). The magnitude is 0.3 and the test fails with "Expected: True, Actual: False". It does not say that the z is off, or by how much. The camera checks in the unlock test use `Assert.InRange` on the magnitude. That at least prints the number, but it does not show the camera position or the target, so a camera looking at the wrong object looks the same as a camera that simply overshot.

For the compound booleans, the cure is to split each one into separate asserts, one fact per line. I use `Assert.True` for what must hold and `Assert.False` for what must not, rather than `Assert.True(!x)`. The negation then sits in the method name and not hidden in the expression. Take the loaded Ring Run. If `goalExpertComplete` were wrongly true, the single expression `completed && goalNormalComplete && !goalExpertComplete` evaluates to false and fails anonymously. With three lines, the first two pass and `Assert.False(ring.info.goalExpertComplete)` fails, and its line number alone names the broken flag. This keeps every condition the old expression tested. A conjunction of n facts passes exactly when all n separate asserts pass, so nothing is loosened.

The enemy check needs more care because it relies on Unity's overloaded `==`. A destroyed component compares equal to null through that operator, while the C# reference is still non-null. `Assert.Null` and `Assert.NotNull` check the raw reference, so they would not see destruction at all. The file already knows this: it writes `MissionSummary.instance == null` and `arrowBlip == null` inside `Assert.True` instead of using `Assert.Null`. So I keep the `==` and `!=` comparisons and only split them. I add a short message to each, because "the first enemy is still there" reads better than a bare false when the operator is the subtle part. A one-line comment says why `==` stays, so nobody later "tidies" it into `Assert.Null` and silently weakens the check.

The collectible checks get the same treatment. `first.active && !second.active && !Find("Collectible(Clone)#3").active` becomes three lines. `first.GetComponent<Collectible>().collected && !first.active && second.active` becomes three as well. I keep the `active` property the file already uses, so the style and the meaning stay the same.

For positions I want one small helper next to `Shows` and `All<T>`, which are among the file's local helpers. It takes the expected point, the actual point and a distance. It computes the magnitude and asserts that it is below the distance, with a message giving the actual vector, how far it is from the expected one, and the limit. Vector3 converts to a readable string when concatenated, so the message needs nothing beyond what the file already imports. I chose a helper over inlining `Assert.True(..., message)` at each site because the same message would otherwise be written four times.

The helper uses a strict `<`, because the bronto checks are strict today. An inclusive comparison would let a bronto exactly 0.1 away pass where it fails now, and that would loosen the check. For the camera checks this means a small tightening. `Assert.InRange(x, 0f, 10.01f)` accepts exactly 10.01, and the helper does not. The camera is probably held at a distance of about 10 from its objective, which is why the limit is 10.01 and not 10, so a strict bound still holds. Tightening an exact float boundary that the game cannot realistically hit is acceptable. Loosening it is not.

Using the helper for the camera also improves those messages. When the camera looks at the arch at (28, 0, 50), a failure reports both the camera position and the arch position. If the camera is instead framing the transporter at (0, 0, -60), the reader sees at once that it is pointed at the wrong thing rather than slightly out of range. The lower bound of 0 in the old `InRange` calls carried no information, since a magnitude is never negative, so nothing is lost by dropping it.

Two of the places sit in one test. The ring test has the ring-state conjunction near the top and the goal conjunction after the end trigger, with unrelated lines between them, so I treat them as separate places. The two identical bronto-position lines appear in two tests, and each is changed together with the line after it so that each is found once. After Retry that next line is `EngineHost.Seconds(1);`. After Play from the hub list it is the comment about a second click.

There are a few edge cases. `Assert.False` on a `bool` field behaves like `Assert.True(!field)` in every case, because the fields are plain bools with no nullability. The order of evaluation changes slightly. The old `&&` stopped at the first false term, while separate asserts stop at the first failing line. Both orders stop the test at the first failure, so the only difference is which fact is reported, and that difference is the point. None of the split lines has side effects. `Find` and `GetComponent` only read, so evaluating each term separately changes no game state.

What should the tests pin down afterwards? Exactly what they did before, term by term. Ring Run is completed with its normal goal and without its expert goal. Platform Hop is completed without its normal goal. After the first ring only the second ring is open. Both goals are met after the end trigger. Collectibles appear one at a time. The first gauntlet enemy is destroyed while the later one remains. The bronto returns to (20, 2, 17) within 0.1. The camera comes within 10.01 of each unlock. No other expected value, text or timing is touched.

I do not change the tuple comparisons such as `Assert.Equal((2578, 2, 2), (record.score, record.rankToday, record.rankAllTime))`. xUnit prints both tuples on failure, so the wrong element is already visible. Splitting them would add lines without adding information.

@@ -9,6 +9,13 @@
 {
 	static Mission Mission(string name) { return Find(name).GetComponent<Mission>(); }
 	static T[] All<T>() where T : Object { return (T[])Object.FindObjectsOfType(typeof(T)); }
+
+	// The point lies closer than the distance to where it should be; a failure tells where it is.
+	static void Near(Vector3 expected, Vector3 actual, float within)
+	{
+		float off = (actual - expected).magnitude;
+		Assert.True(off < within, actual + " is " + off + " from " + expected + ", not within " + within);
+	}
 
 	// The texts drawn one after another in the last frame.
 	static void Shows(params string[] texts)
@@ -71,8 +78,11 @@
 		Mission platform = Mission("PlatformMission");
 		Assert.Equal(2100, ring.info.scoresUser[0].score);
 		Assert.Equal("Guest", ring.info.scoresAllTime[0].userName);
-		Assert.True(ring.info.completed && ring.info.goalNormalComplete && !ring.info.goalExpertComplete);
-		Assert.True(platform.info.completed && !platform.info.goalNormalComplete);
+		Assert.True(ring.info.completed);
+		Assert.True(ring.info.goalNormalComplete);
+		Assert.False(ring.info.goalExpertComplete);
+		Assert.True(platform.info.completed);
+		Assert.False(platform.info.goalNormalComplete);
 		// The ring mission's unlock stands again, without a highlight; 3,300 in all is short of
 		// the level unlock.
 		Assert.Equal(new Vector3(28, 0, 50), Find("UnlockedArch(Clone)").transform.position);
@@ -132,7 +142,9 @@
 		Pass("Ring(Clone)#2");
 		Assert.False(rings[1].collected);
 		Pass("Ring(Clone)#1");
-		Assert.True(rings[0].collected && rings[1].ringActive && !rings[2].ringActive);
+		Assert.True(rings[0].collected);
+		Assert.True(rings[1].ringActive);
+		Assert.False(rings[2].ringActive);
 		Assert.Same(RadarDisplay.instance.activeObjective, rings[1].GetComponent<RadarObject>().blipMaterial);
 		Pass("Ring(Clone)#2");
 		Pass("Ring(Clone)#3");
@@ -149,7 +161,8 @@
 		Assert.Empty(All<Ring>());
 		DataMissionScore record = mission.info.thisRecord;
 		Assert.Equal((2578, 2, 2), (record.score, record.rankToday, record.rankAllTime));
-		Assert.True(mission.info.goalNormalComplete && mission.info.goalExpertComplete);
+		Assert.True(mission.info.goalNormalComplete);
+		Assert.True(mission.info.goalExpertComplete);
 		Assert.Contains("Log: Achievement earned: 27", EngineHost.LogLines);
 		Shows("Ring Run", "Results:", "2,578", "0:02.20", "GoalExpertIconLarge",
 			"Congrats!  That was your best score yet!  But can you beat Rex's score of 2,590?",
@@ -167,7 +180,7 @@
 		EngineHost.Click("Retry");
 		EngineHost.Frames(2);
 		Assert.Same(mission, GameLevel.instance.activeMission);
-		Assert.True((GameLevel.instance.bronto.transform.position - new Vector3(20, 2, 17)).magnitude < 0.1f);
+		Near(new Vector3(20, 2, 17), GameLevel.instance.bronto.transform.position, 0.1f);
 		EngineHost.Seconds(1);
 		Assert.Equal(4, All<Ring>().Count(r => !r.collected));
 		Assert.True(MissionSummary.instance == null);
@@ -226,14 +239,18 @@
 		Session.ToHub(Hubs.Hub1);
 		Mission mission = Play(3);
 		GameObject first = Find("Collectible(Clone)#1"), second = Find("Collectible(Clone)#2");
-		Assert.True(first.active && !second.active && !Find("Collectible(Clone)#3").active);
+		Assert.True(first.active);
+		Assert.False(second.active);
+		Assert.False(Find("Collectible(Clone)#3").active);
 
 		// The second is not there yet; the first shows it.
 		Pass("Collectible(Clone)#2");
 		EngineHost.Part(Find("BrontoTrigger"), second);
 		Assert.False(second.GetComponent<Collectible>().collected);
 		Pass("Collectible(Clone)#1");
-		Assert.True(first.GetComponent<Collectible>().collected && !first.active && second.active);
+		Assert.True(first.GetComponent<Collectible>().collected);
+		Assert.False(first.active);
+		Assert.True(second.active);
 		Assert.Equal(first.transform.position, Find("Burst").transform.position);
 		Pass("Collectible(Clone)#2");
 		Assert.Same(mission, GameLevel.instance.activeMission);
@@ -262,7 +279,9 @@
 		Assert.InRange(enemy.renderer.material.color.a, 0.45f, 0.55f);
 		Assert.InRange(Mathf.Abs((enemy.transform.position - from).x), 9f, 10.5f);
 		EngineHost.Seconds(1.5f);
-		Assert.True(enemies[0] == null && enemy != null);
+		// Unity's == null: a destroyed enemy compares equal to null, a live one does not.
+		Assert.True(enemies[0] == null, "the first enemy is still there");
+		Assert.True(enemy != null, "the later enemy is gone already");
 
 		// A hit: 100 points off, 2 seconds on, the text popped; another within 5 s counts nothing.
 		float time = mission.missionTimer;
@@ -353,12 +372,12 @@
 		EngineHost.Seconds(1.5f);
 		Assert.Equal(CameraState.Objective, CameraControl.instance.state);
 		Assert.Equal("New Unlock!", Camera.main.GetComponent<TextOverlay>().overlayText);
-		Assert.InRange((Camera.main.transform.position - new Vector3(28, 0, 50)).magnitude, 0f, 10.01f);
+		Near(new Vector3(28, 0, 50), Camera.main.transform.position, 10.01f);
 		Shows("New Unlock!");
 		EngineHost.Seconds(2);
 		Assert.Contains("Log: Achievement earned: 31", EngineHost.LogLines);
 		EngineHost.Seconds(5);
-		Assert.InRange((Camera.main.transform.position - transporter.transform.position).magnitude, 0f, 10.01f);
+		Near(transporter.transform.position, Camera.main.transform.position, 10.01f);
 		EngineHost.Seconds(5);
 		Assert.Equal(CameraState.LockedHorizontalVariableVertical, CameraControl.instance.state);
 		Assert.Equal(string.Empty, Camera.main.GetComponent<TextOverlay>().overlayText);
@@ -390,7 +409,7 @@
 		EngineHost.Click("Play");
 		EngineHost.Frames(2);
 		Assert.Same(Mission("RingMission"), GameLevel.instance.activeMission);
-		Assert.True((GameLevel.instance.bronto.transform.position - new Vector3(20, 2, 17)).magnitude < 0.1f);
+		Near(new Vector3(20, 2, 17), GameLevel.instance.bronto.transform.position, 0.1f);
 		// A second click while the panel fades out starts nothing more.
 		EngineHost.Click("Play");
 		EngineHost.Seconds(1.5f);
